The attestation list of an affaire is only usable while the server answers. An online listing is never written to the local store, so the offline list shows only attestations that were opened or saved one by one. If the server fails while online, the home screen gets an exception instead of the stored list.

Online listings should refresh the store. A failed online listing should fall back to the stored list, as offline does. Callers need a way to ask when an affaire's list was last fully refreshed, because a fallback list is otherwise indistinguishable from a fresh one.

A server save that answers with nothing should return null instead of crashing.

Today `AttestationsAchevementTravauxByAffaire` has two separate paths. When `ConnectivityService.IsConnected` is false it returns `_store.AllByIdAffaire(idAff)`. When it is true it awaits the web service and returns that answer untouched. The comment at the top of the method states the consequence: nothing from the online result reaches the store. The offline list is therefore only as complete as the rows that `OneAsync` and `SaveAsync` happened to cache. A user who opens the attestation list of an affaire online and then loses the network sees a shorter list, or an empty one, even though the app held the full list a minute earlier.

The second gap sits in the catch blocks. A `TaskCanceledException` is rethrown, which is right. Any other exception is logged and also rethrown, so a server error while online ends in an exception. That happens even when the store could answer. The home view model awaits this method directly, so whatever it does with exceptions is all the user gets. The offline path, meanwhile, quietly serves stored data. Being online and failing is, for the user, the same situation as being offline, and it should be treated the same way.

The fix rests on the pattern the file already follows elsewhere. `SaveAsync` marks a server copy with `Touch(SyncStatus.None)` and pushes it through `_store.ForceInsertOrUpdate`. `OneAsync` stores the server copy too, so a later offline read finds it. I give the listing the same treatment. Every attestation the server returns is marked as synced and cached. On a non-cancellation failure the method logs the exception and returns `_store.AllByIdAffaire(idAff)`, exactly what the offline branch returns. Cancellation still propagates untouched and leaves the store as it was.

I put the "mark as synced and cache" step in one private helper and have `SaveAsync` use it as well. This is more than tidying. The current `SaveAsync` calls `aat.Touch(SyncStatus.None)` on the line before `if (aat != null)`. If the web service ever answers a save with null, the call throws a `NullReferenceException`. That line is outside the try block, so the exception escapes to the caller, and the null check after it can never matter. The helper returns early on null. A null server answer therefore becomes a null return with nothing cached, which is what the existing null check was evidently meant to achieve. Callers will notice this: they get null where they used to get an exception.

I considered letting `OneAsync` use the helper too and decided against it. It stores the server copy without touching its status. Adding a `Touch(SyncStatus.None)` there would change what status single reads leave in the store, and nothing in this task asks for that. I only adjust its comment, because the stored copy now also feeds the offline listing.

The web service result is an `IEnumerable`, and I now use it twice: once to cache and once for the caller. I copy it into a `List<IAttestationAchevementTravaux>` before doing either. That guarantees the caller sees the same items in the server's order, and a lazy sequence is never evaluated twice. A null result is returned as null before the copy, just as the current code would return it, and the store is left alone in that case.

Caching is best effort. If `ForceInsertOrUpdate` throws halfway through the list, the server answer is still correct and worth showing, so the helper for the whole list catches the exception, logs it through `Logger?.Warning` as the rest of the file does, and reports failure. The listing then still returns the server list. The single-copy helper does not catch anything, so in `SaveAsync` a store failure still reaches the caller exactly as it does today. One edge case remains after a store failure: a partly refreshed store. Some rows are new and others old. That is no worse than today, where none of them are new.

A caller that receives a list cannot tell whether it came from the server or from the store, and after this change that is true even while the device reports a connection. I add a public `LastListingRefreshGet(int idAff)`, named after the existing `LastFilesSyncGet`. It returns the UTC time of the last online listing for that affaire whose results were all cached. If none happened since this service was created, it returns null. The time is recorded only when the server answered with a list and caching it completed, so it really describes how fresh the store is. It is kept in a dictionary guarded by a lock object, because listing calls can overlap from different view models. Keeping it in memory, rather than in the store, avoids inventing a new persisted format. The cost is that after a restart the method answers null until the first successful online listing. The header comment says so.

Here is a worked case. Take affaire 42, where the server lists attestations 7 and 9 and only 7 was ever opened through `OneAsync`. Under the present lines, an online listing returns 7 and 9 and stores nothing. Going offline, `AllByIdAffaire(42)` returns only 7. Under the new lines the online listing caches both with `SyncStatus.None`, records the current UTC time for 42, and returns 7 and 9. The later offline listing returns both, provided the repository selects rows by their affaire, which is probably what its name implies.

Now the same affaire with the server throwing a non-cancellation exception while online. Today the exception is logged and rethrown to the view model. After the change it is logged, and the call returns the stored rows for 42, for example 7 and 9 if an earlier listing succeeded. `LastListingRefreshGet(42)` still returns the time of that earlier listing, so the screen can tell the user the data may be old.

Rows created offline by `LocalSave` get an id from `_store.NextFreeLocalOnlyId()`. Those ids probably never match a server id, so caching an online listing does not overwrite them, and they keep appearing in offline lists. A row that was edited locally under its server id after a failed save is a different matter: it is overwritten by the server copy on the next online listing. `OneAsync` already does exactly that for single reads, so the listing does not introduce a new kind of loss. Attestations deleted on the server also stay in the store. Pruning them would need a removal operation on the repository that this service does not use today, so I leave that out.

Beyond the method bodies, two comments become false and need correcting. The one that says the online result is not written back, and the one that says an online failure gets no offline fallback, both have to describe the new behaviour. The file header has to say that listings are cached and what the refresh time means. `StarterTranches`, `Files`, `ListeValideursAAT` and `ListePiecesJointes` are outside this task and keep their behaviour, including the null that `StarterTranches` returns offline.

Tests should cover five things. First, an online listing stores every returned item with `SyncStatus.None` and sets the refresh time. Second, a listing that throws a non-cancellation exception returns the stored rows and leaves the refresh time unchanged. Third, a `TaskCanceledException` still propagates and writes nothing. Fourth, a store failure during caching still returns the server list, in the server's order, without recording a refresh time. Fifth, `SaveAsync` returns null and caches nothing when the server answers null, while an ordinary server save is still touched and stored as before.

@@ -1,7 +1,10 @@
 /*
  * Serves the attestations of an affaire, choosing between the remote web service and the local
  * AatRepository according to ConnectivityService.IsConnected. Listing by affaire reads the server
- * when online and the store only when offline. Single reads refresh the store from the server and
+ * when online and caches every returned attestation in the store, so the listing served offline, or
+ * after a non-cancellation server failure, holds what the last online listing returned plus anything
+ * saved locally. The time of the last online listing whose results were all cached is kept per
+ * affaire in memory only, so it is unknown again after a restart. Single reads refresh the store from the server and
  * fall back to the stored copy. Saves try the server first and fall back to a local save with a
  * local-only id when offline or on a non-cancellation failure. File lists, validators and required
  * attachments always go to the server, and last-file-sync timestamps live in the store.
@@ -24,6 +27,8 @@
         private readonly AatRepository _store;
         private readonly IWebServiceAttestationAchevementTravaux _webServiceAttestationAchevementTravaux;
         private readonly IWebServiceIntervenants _webServiceIntervenants;
+        private readonly object _listingRefreshLock = new object();
+        private readonly Dictionary<int, DateTime> _lastListingRefresh = new Dictionary<int, DateTime>();
 
         /// <summary>
         /// Dependencies are resolved from the lifetime scope once, at construction.
@@ -37,8 +42,8 @@
 
         public async Task<IEnumerable<IAttestationAchevementTravaux>> AttestationsAchevementTravauxByAffaire(int idAff, CancellationToken ct = default)
         {
-            // The online result is not written back to the store here, so offline listing shows
-            // only what other calls such as OneAsync or SaveAsync have cached.
+            // The online result is cached in the store, so the stored list served offline, or after
+            // a server failure, holds what the last online listing returned plus local saves.
             if (!ConnectivityService.IsConnected)
             {
                 return _store.AllByIdAffaire(idAff);
@@ -50,17 +55,30 @@
             }
             catch (TaskCanceledException)
             {
-                // Cancellation is rethrown without logging. Other errors are logged and rethrown,
-                // so an online failure gets no offline fallback.
-                throw;
-            }
-            catch (Exception e)
-            {
-                Logger?.Warning(e);
-                throw;
-            }
-
-            return result;
+                // Cancellation is rethrown without logging and leaves the store untouched.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Other errors are logged and answered from the store, as an offline listing is.
+                Logger?.Warning(e);
+                return _store.AllByIdAffaire(idAff);
+            }
+
+            if (result == null)
+            {
+                return null;
+            }
+
+            // The list is materialised once so that caching and the caller see the same items, in
+            // the server's order.
+            var fromServer = new List<IAttestationAchevementTravaux>(result);
+            if (CacheServerCopies(fromServer))
+            {
+                ListingRefreshSet(idAff, DateTime.UtcNow);
+            }
+
+            return fromServer;
         }
 
         public async Task<IAttestationAchevementTravaux> OneAsync(int id, CancellationToken ct = default)
@@ -81,8 +99,8 @@
 
                 if (fromServer != null)
                 {
-                    // The server copy overwrites the local row, so a later offline OneAsync
-                    // returns it.
+                    // The server copy overwrites the local row, so a later offline OneAsync or
+                    // offline listing returns it.
                     _store.ForceInsertOrUpdate(fromServer);
                 }
                 else
@@ -155,12 +173,9 @@
                 return LocalSave(aat);
             }
 
-            // The server's copy is marked as synced before being cached in the store.
-            aat.Touch(SyncStatus.None);
-            if (aat != null)
-            {
-                _store.ForceInsertOrUpdate(aat); 
-            }
+            // The server's copy is marked as synced and cached. A null answer is returned as is
+            // and nothing is cached.
+            CacheServerCopy(aat);
 
             return aat;
         }
@@ -178,6 +193,38 @@
             return _store.ForceInsertOrUpdate(aat);
         }
 
+        private bool CacheServerCopies(IEnumerable<IAttestationAchevementTravaux> fromServer)
+        {
+            // Caching is best effort: a store failure is logged and the server list is still
+            // returned, but the affaire's listing refresh time is left as it was.
+            try
+            {
+                foreach (var copy in fromServer)
+                {
+                    CacheServerCopy(copy);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger?.Warning(e);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void CacheServerCopy(IAttestationAchevementTravaux fromServer)
+        {
+            if (fromServer == null)
+            {
+                return;
+            }
+
+            // Server copies are marked as synced before being cached in the store.
+            fromServer.Touch(SyncStatus.None);
+            _store.ForceInsertOrUpdate(fromServer);
+        }
+
         public DateTime? LastFilesSyncGet(int id)
         {
             return _store.LastFilesSyncGet(id);
@@ -186,6 +233,28 @@
         public void LastFilesSyncSet(int id, DateTime? dt)
         {
             _store.LastFilesSyncSet(id, dt);
+        }
+
+        /// <summary>
+        /// UTC time at which the store was last refreshed from an online listing of the affaire whose
+        /// results were all cached, or null if that has not happened since this service was created.
+        /// The value lives in memory only.
+        /// </summary>
+        public DateTime? LastListingRefreshGet(int idAff)
+        {
+            lock (_listingRefreshLock)
+            {
+                DateTime dt;
+                return _lastListingRefresh.TryGetValue(idAff, out dt) ? dt : (DateTime?)null;
+            }
+        }
+
+        private void ListingRefreshSet(int idAff, DateTime dt)
+        {
+            lock (_listingRefreshLock)
+            {
+                _lastListingRefresh[idAff] = dt;
+            }
         }
 
         public async Task<IEnumerable<IPieceJointeDemandeeAat>> ListePiecesJointes(int idAffaire)
